The GUID table can only be read forward, from name to value. Code that receives an interface or class identifier at run time cannot tell which entry it matches. Comparing strings is fragile, since the TypeLib value mixes letter case and other code may format GUIDs differently. Nothing enforces the promise that all values are distinct. We want a case- and format-insensitive way to get the entry name for a given GUID, and duplicates should be caught.

Today TORLAFEN_UIDS is 27 public const strings and nothing else. The class comment even says code elsewhere can only read these values. Anyone who holds a Guid, for example one passed into an interop call, and wants to know which entry it is has two poor options. They can parse all 27 strings themselves, or they can compare text. Text comparison is exactly what the comment on UUID_DEFINE_TypeLib warns about: "E8242A7E-B523-4A1D-A113-ECA9A2106f8C" mixes upper- and lower-case digits, so an ordinal match against "e8242a7e-b523-4a1d-a113-eca9a2106f8c" fails even though both name the same GUID.

The remark that all 27 values are distinct is also only a comment. A copy-pasted new entry with a reused GUID would compile without complaint.

I want a reverse lookup keyed by Guid value rather than by string, built once. One way is to list all 27 constants again by hand in a dictionary initializer. That list would drift from the constants the first time someone adds an entry and forgets the second place. Instead I build the map by reflection over the class's own public static fields. I keep only literal string fields, read each with GetRawConstantValue, parse it with new Guid, and store the field name. The private static map field is not public, so GetFields never returns it. Using Dictionary.Add rather than the indexer means a repeated value throws during type initialization instead of silently overwriting a name, so the distinct promise is now checked. An entry that is not a valid GUID string would likewise make new Guid throw.

The public surface is a NameOf taking a Guid and an overload taking a string. Both return null when there is no match. The string overload uses Guid.TryParse, so braces, hyphens and letter case do not matter, and unparseable or null text also yields null rather than an exception. Examples: NameOf(new Guid("e8242a7e-b523-4a1d-a113-eca9a2106f8c")) gives "UUID_DEFINE_TypeLib". NameOf("{B2863DA1-51C2-47BB-B6BE-C78CE6BB2788}") gives "CLSID_DEFINE_APIClass". NameOf("not a guid") gives null. Today none of these has any answer short of hand-written parsing.

The constants themselves stay untouched. Their names, values and const-ness are unchanged, so code that inlines them compiles and behaves as before. Reading a const does not trigger the static initializer, so the reflection cost is only paid on the first NameOf call. A duplicate would likewise surface there, as a TypeInitializationException, not at startup. The new code needs System, System.Collections.Generic and System.Reflection imports. I also have to rewrite the class summary, which claims there are no other members and no state, and extend the distinct-values comment to say where the check now happens.

A test should round-trip every public const string field through NameOf and get its own name back, which also pins the count at 27. It should check that upper-case, lower-case and braced spellings of the TypeLib value all resolve the same. Finally, it should check that an unknown GUID, Guid.Empty, null and garbage text all return null.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Holds 27 GUID strings as compile-time constants, one per name, each in the 8-4-4-4-12
-/// hexadecimal form. The class has no other members and no state, so code elsewhere can only read
-/// these values. Because they are const, each value is copied into every place that uses it when
+/// hexadecimal form. Besides the constants, the class offers a reverse lookup from a GUID value to
+/// the name of its constant, built once from the constants themselves and compared by Guid value,
+/// not by text. Because they are const, each value is copied into every place that uses it when
 /// that code is compiled.
 /// </summary>
 internal class TORLAFEN_UIDS {
@@ -35,7 +40,8 @@
     public const string UUID_DEFINE_TORLAFENAvgPositionChangedEvent = "22921088-04ef-4a5f-ab7e-df82e6f67e9b";
     /// <summary>
     /// All 27 values are distinct, so no two names share an identifier. Any new entry needs a fresh
-    /// GUID to keep that true.
+    /// GUID to keep that true. The reverse lookup checks this when it is first used: a repeated or
+    /// malformed value makes type initialization fail.
     /// </summary>
     public const string UUID_DEFINE_API4Interface = "4e0dd4e5-8037-450a-9d18-6484c57ec955";
     public const string UUID_DEFINE_API4Events = "a269e435-15c0-44e3-8dff-7719b7628e88";
@@ -44,4 +50,35 @@
     /// rest.
     /// </summary>
     public const string CLSID_DEFINE_APIClass = "b2863da1-51c2-47bb-b6be-c78ce6bb2788";
+
+    private static readonly Dictionary<Guid, string> NamesById = BuildNamesById();
+
+    private static Dictionary<Guid, string> BuildNamesById() {
+        var names = new Dictionary<Guid, string>();
+        foreach (FieldInfo field in typeof(TORLAFEN_UIDS).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            if (!field.IsLiteral || field.FieldType != typeof(string)) {
+                continue;
+            }
+            // Add throws on a repeated value, so a duplicate GUID fails loudly instead of hiding a name.
+            names.Add(new Guid((string)field.GetRawConstantValue()), field.Name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the name of the constant whose GUID equals <paramref name="id"/>, or null when none does.
+    /// </summary>
+    public static string NameOf(Guid id) {
+        string name;
+        return NamesById.TryGetValue(id, out name) ? name : null;
+    }
+
+    /// <summary>
+    /// Parses <paramref name="text"/> as a GUID, ignoring case and braces, and returns the matching
+    /// constant name, or null when the text is not a GUID or matches no constant.
+    /// </summary>
+    public static string NameOf(string text) {
+        Guid id;
+        return Guid.TryParse(text, out id) ? NameOf(id) : null;
+    }
 }
